Ownership of a derived resource can only be inherited in one case today: an order's output object takes the owner of the order's quote, and only when the caller already holds the order id. Code that works from a task, or that derives one resource from another of a different kind, has no way to pass the parent's owner on. The resulting object stays without an owner, counts as Pelnoro's, and the relay session that created the work gets a 404 for it. Inheriting the owner should work from any parent resource, and from a task as well as from an order.

Ownership here lives in outbox rows of kind relay_resource_origin, keyed by "kind:id". Bind writes such a row from either the ambient Link or an explicitly passed one. Read returns the single row for a key, or throws Denied when the payload deserializes to null, when there is more than one row, or when the origin fails validation. Visible compares the row's origin, defaulting to Pelnoro, with the active session's origin. Inheritance exists only inside BindOutput. It looks up the quote of an order, reads that quote's owner row and, if one exists, binds the output object to the same Link, whether or not a scope is active.

That rule is useful but stuck to one path. The order-to-quote lookup is inlined in BindOutput, and the task-to-quote join is separately inlined in TaskVisible. Neither can be reused. A caller that knows only a task id, which the pause and notification code works with, would have to repeat the join itself to bind an output. A caller whose parent is a plan or another object has no helper at all. When such a caller falls back to plain Bind, the result depends on whether a scope happens to be active. Background work that runs outside a relay session writes nothing, so the child lands on Pelnoro.

Here is a concrete case. Quote "q1" has an owner row for origin X, order "o1" points at q1, and task "t1" belongs to o1. Today an object "out1" produced for t1 can only be bound by calling BindOutput with "o1", which means the caller has to resolve o1 first. If it binds out1 with Bind and no scope is active, no row is written. A later session for X then calls Assert(db, tx, "object", "out1"). Read returns null, Visible compares Pelnoro with X, and the session gets resource_not_found. With the new path, BindTaskOutput(db, tx, "out1", "t1") resolves q1 through the task's order, reads Link(X, …) and writes an owner row for object:out1 carrying X. The same Assert then passes.

I plan a general primitive, Inherit(db, tx, kind, id, parentKind, parentId). It reads the parent's owner with Read and, if there is one, binds the child with that Link through the inherited argument Bind already takes. The Link is copied as it stands, so the binding id and permission id of the original session travel with the child, just as BindOutput does today. The method returns the Link it applied, or null when the parent had no owner, so a caller can tell whether anything was written. BindOutput then becomes an order-to-quote lookup followed by Inherit. BindTaskOutput does the same thing through the task's order.

I considered making Inherit fall back to the ambient scope when the parent has no row. I am rejecting that. BindOutput deliberately leaves the output unbound in that case, and its comment says so. A parent without a row belongs to Pelnoro, and giving the child to whichever session happens to be active would split ownership between parent and child. Keeping the rule identical means BindOutput's observable behaviour does not change at all.

I also considered having Inherit skip the insert when the child already has a row. BindOutput does not check this today, and a second row makes Read throw Denied. Adding a check in the shared path would quietly change what BindOutput does when it is called twice. So the contract stays as it is for Bind: one call per child.

To share the lookups, I am pulling the two queries into private helpers, OrderQuote and TaskQuote. They run the same SQL as today and return the quote id as a string, or null when ExecuteScalar gives nothing or DBNull. That matches the existing is string tests. TaskVisible keeps its early return when no scope is active, keeps its comment, and still hides a task without an order or quote from any scoped session. The only difference is that it gets the quote from TaskQuote. The helpers take a nullable transaction, like Read and Visible, although every current caller passes one.

Some edge cases follow from the reused pieces. If the parent's owner row has an invalid origin or duplicates, Read throws Denied, and Inherit passes that on instead of binding the child to a guess. That is the same as BindOutput today. If the parent's Link names Pelnoro, which Bind never writes but a stored row could still carry, Bind returns early and the child stays unbound. That is equivalent. Inherit requires a non-null transaction because Bind writes inside one. The class summary gets a sentence about inheritance so the file's description stays accurate, and BindOutput's comment moves to Inherit, where the rule now lives.

Existing callers compile unchanged. Orders code still calls BindOutput with an output id and an order id and gets the same row or no row. The pause code still calls TaskVisible with a transaction and a task id and gets the same answers. Bind, Read, Visible, Assert and the outbox payload format are untouched, so stored ownership rows keep their meaning.

A test should set up quote q1 owned by an origin X, order o1 on q1 and task t1 on o1. It should call BindTaskOutput outside any scope and check three things: exactly one relay_resource_origin row for object:out1 whose payload carries X, Visible true inside an X scope, and Visible false inside another origin's scope. A second test should give the quote no owner row and check that nothing is written and that out1 counts as Pelnoro's. A third should call Inherit with a plan as the parent and an object as the child and check that the parent's Link is returned and stored. One more should check that BindOutput, given the same inputs as before, still writes the same single row.

@@ -9,7 +9,8 @@
 /// Scopes all requests carried by one reverse-relay data session to that session's
 /// origin; requests outside such a session remain unrestricted. Attempts to cross this
 /// boundary return the same 404 error as an unknown local identifier so another
-/// operator cannot tell whether the private resource exists.
+/// operator cannot tell whether the private resource exists. A resource derived from
+/// another one can take over that parent's owner whether or not a scope is active.
 /// </summary>
 internal static class NodeRelayBusinessContext
 {
@@ -45,6 +46,18 @@
         c.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         c.ExecuteNonQuery();
     }
+    /// <summary>
+    /// Binds a derived resource to the owner of its parent resource, even when no scope is active.
+    /// Returns the inherited link, or null when the parent has no owner row.
+    /// </summary>
+    internal static Link? Inherit(SqliteConnection db, SqliteTransaction tx, string kind, string id, string parentKind, string parentId)
+    {
+        // A parent with no owner row leaves the child unbound, so it also falls to Pelnoro. Like
+        // Bind, this writes one row and must be called once per child.
+        var link = Read(db, tx, parentKind, parentId);
+        if (link is not null) Bind(db, tx, kind, id, link);
+        return link;
+    }
     internal static Link? Read(SqliteConnection db, SqliteTransaction? tx, string kind, string id)
     {
         using var c = db.CreateCommand(); c.Transaction = tx;
@@ -72,20 +85,33 @@
     internal static bool TaskVisible(SqliteConnection db, SqliteTransaction tx, string task)
     {
         if (active.Value is null) return true;
-        using var c = db.CreateCommand(); c.Transaction = tx;
-        c.CommandText = "SELECT o.quote_id FROM tasks t JOIN orders o ON o.order_id=t.order_id WHERE t.task_id=$id";
-        c.Parameters.AddWithValue("$id", task);
         // A task with no order or quote is hidden from any scoped session.
-        return c.ExecuteScalar() is string quote && Visible(db, tx, "quote", quote);
+        return TaskQuote(db, tx, task) is { } quote && Visible(db, tx, "quote", quote);
     }
     internal static void BindOutput(SqliteConnection db, SqliteTransaction tx, string output, string order)
+    {
+        // The output inherits the owner of the order's quote; an order with no quote leaves it
+        // unbound.
+        if (OrderQuote(db, tx, order) is { } quote) Inherit(db, tx, "object", output, "quote", quote);
+    }
+    internal static void BindTaskOutput(SqliteConnection db, SqliteTransaction tx, string output, string task)
+    {
+        // Same rule as BindOutput, reached through the task's order.
+        if (TaskQuote(db, tx, task) is { } quote) Inherit(db, tx, "object", output, "quote", quote);
+    }
+    private static string? OrderQuote(SqliteConnection db, SqliteTransaction? tx, string order)
     {
         using var c = db.CreateCommand(); c.Transaction = tx;
         c.CommandText = "SELECT quote_id FROM orders WHERE order_id=$id";
         c.Parameters.AddWithValue("$id", order);
-        // The output inherits the quote's owner even when no scope is active; a quote with no
-        // owner row leaves the output unbound, so it also falls to Pelnoro.
-        if (c.ExecuteScalar() is string quote && Read(db, tx, "quote", quote) is { } link) Bind(db, tx, "object", output, link);
+        return c.ExecuteScalar() as string;
+    }
+    private static string? TaskQuote(SqliteConnection db, SqliteTransaction? tx, string task)
+    {
+        using var c = db.CreateCommand(); c.Transaction = tx;
+        c.CommandText = "SELECT o.quote_id FROM tasks t JOIN orders o ON o.order_id=t.order_id WHERE t.task_id=$id";
+        c.Parameters.AddWithValue("$id", task);
+        return c.ExecuteScalar() as string;
     }
     /// <summary>
     /// Same 404 as an unknown id, so a caller cannot tell whether the resource exists.
